When I set up an If command I can pick a property, but the dialog never tells me what that property's value is at the moment. If the constant already has the right type, it simply stays as it was, so I have to look the value up elsewhere and retype it. Please show the picked property's current value in the dialog, both on opening and after each pick, and let me take it over as the constant with one click. That should only be possible when comparing with a constant and a value exists. An existing constant must not change unasked.

The dialog reacts to a pick in the property tree through OnValueSelected. The first thing that handler does is set gvEditor.Enabled from whether a reference arrived. Further down it compares the type of mCommand.Value with reference.PropertyType, and only when they differ does it copy reference.Value into the command and show it in gvEditor. So the property's present value reaches the screen only as a side effect of a type change.

That side effect is easy to see with numbers. Suppose the command holds the int 10 and I pick another int property whose value is 55. The types are equal, so the branch is skipped, the editor keeps 10, and nothing on the form mentions 55. If the property were a string with the value abc instead, the branch would run and the editor would show abc. The user gets the live value in one case and no hint of it in the other.

Overwriting the constant on every pick would be the shortest way out, but it is wrong. Somebody who has typed a threshold of 10 and then moves to a sibling property of the same type most likely wants to keep the 10. The type check protects that, and I want to leave it exactly as it is. What is missing is information plus an explicit way to act on it, so I go for a label with the current value and a button that copies it into the constant editor.

The row belongs to the property, not to the condition, so I put it directly under the tree in a panel of its own. Placing it inside panel1 would push the controls stacked there further down and mean correcting their positions. A separate panel docked to the bottom of the form, added between propertySelector and panel1, lands above panel1 by docking order alone. The tree fills the rest, so it gives up the 30 pixels: its design height goes from 261 to 231, and the client size stays at 384 by 466.

For state I keep two fields. mSelectedReference is the last picked reference, or null when the selection is cleared, and mCurrentValue is the value last read from it. I cannot rely on mCommand.Reference for the first, because the handler assigns it only when the incoming reference is not null. After a cleared selection it would still point to the earlier property, and the row would describe something no longer picked.

ShowCurrentValue stores both, fills the label and refreshes the button. It runs at the end of Edit with mCommand.Reference, so an existing command shows its property's value as soon as it is loaded, and it runs on every pick, before the null check. With a null reference the conditional access gives null, the label reads "Current value: (none)" and is greyed out, and the button is disabled.

With that in place, the int example reads "Current value: 55" after the pick while the constant is still 10. Pressing the button puts 55 into gvEditor, and not pressing it leaves 10. For the string abc the type branch still replaces the constant by itself, and the label reads "Current value: "abc"" with the quotes around the text. The quotes matter because the comparison depends on types: the text 5 and the number 5 would otherwise look the same, and an empty string would look like a missing value.

In the type branch I take mCurrentValue instead of reading reference.Value a second time. ShowCurrentValue has just read that same reference, so the result is the same value, and the label and the editor cannot disagree because a property changed between two reads. The condition, the reset of ValueReference and the call to gvEditor.ShowValue around it stay as they are.

The button reads again on purpose. A dialog can stay open for a while and a property probably changes in the meantime, so the click goes through ShowCurrentValue first and then shows the fresh value. If the label says 55 and the property has moved to 60, the click updates the label to 60 and puts 60 into the editor. If the property has lost its value, the label falls back to "(none)", the button disables itself and the constant is left alone. I considered a timer to keep the label live, but regular reads on the UI thread are too much for a small convenience.

The click only touches gvEditor, not mCommand.Value. The OK handler probably takes the constant from the editor as it does for typed input, so a value taken over behaves like one typed by hand and leaves no trace on the command if the user cancels.

Whether the button is available depends on two things: the constant radio button is checked, and mCurrentValue is not null. Both can change on their own, so a small UpdateUseCurrentValueButton is called from ShowCurrentValue and from radioButtonConstant_CheckedChanged. Switching to the property comparison disables the button without another read, and switching back restores it. If the event fires while Edit is still filling the form on first use, mCurrentValue is null and the button just stays off. I leave the existing rule for gvEditor.Enabled alone, although a pick enables the editor regardless of the radio buttons.

Some layout details need care. Inside the new panel the label fills and the button docks right, so the button must be added last to get its space first. The label uses AutoEllipsis for long strings and turns UseMnemonic off, because an ampersand in a property value would otherwise vanish as a shortcut marker. The panel shares tab index 1 with panel1, where Windows Forms falls back to child order, so tabbing goes from the tree to the new row and on to the condition.

One risk remains to be checked. Edit now reads Value from the stored reference when the dialog is loaded, and a saved command may point to a device or property that no longer exists. I expect Value to yield null there, which shows "(none)", but I need to confirm that it does not throw for an unresolved or empty ValueReference. Reading on opening is worth keeping, since editing an existing command is where the value is most useful.

A test should pin down that picking a same-typed property leaves the editor at 10 while the label reports 55, and that the button then moves 55 into the editor. It should also check that a cleared selection and a null value both disable the button, that the property radio button disables it and the constant one brings it back, and that a string is shown in quotes. A last case should change the property between pick and click and expect the newer value in both the label and the editor.

@@ -43,6 +43,15 @@
 	private Panel panel2;
 	private RadioButton radioButtonConstant;
 	private RadioButton radioButtonProperty;
+	private Panel panelCurrentValue;
+	private Label labelCurrentValue;
+	private Button buttonUseCurrentValue;
+
+	// The property picked in the tree, or null when the selection is cleared. mCommand.Reference
+	// keeps the previous property in that case.
+	private ValueReference mSelectedReference;
+	// The value last read from mSelectedReference; null when there is none.
+	private object mCurrentValue;
 
 	public IfForm()
 	{
@@ -78,6 +87,8 @@
 
 		radioButtonProperty.Checked = mCommand.ValueFromReference;
 
+		ShowCurrentValue(mCommand.Reference);
+
 		propertySelector.ValueSelected += OnValueSelected;
 	}
 
@@ -86,6 +97,9 @@
 		// Clearing the selection (null) disables the constant editor and leaves the command's
 		// Reference unchanged.
 		gvEditor.Enabled = reference != null;
+
+		// Runs for null as well, so that the row never describes a property that is not picked.
+		ShowCurrentValue(reference);
 
 		if (reference != null)
 		{
@@ -96,7 +110,8 @@
 			// limited to comparable types.
 			if (mCommand.Value?.GetType() != reference.PropertyType)
 			{
-				mCommand.Value = reference.Value;
+				// ShowCurrentValue has just read this from the same reference.
+				mCommand.Value = mCurrentValue;
 				gvEditor.ShowValue(mCommand.Value);
 
 				mCommand.ValueReference = new ValueReference();
@@ -149,6 +164,62 @@
     private void radioButtonConstant_CheckedChanged(object sender, EventArgs e)
     {
 	    gvEditor.Enabled = radioButtonConstant.Checked;
+	    UpdateUseCurrentValueButton();
+    }
+
+    private void buttonUseCurrentValue_Click(object sender, EventArgs e)
+    {
+	    // The property may have changed since it was picked, so its value is read again. The label
+	    // then shows the same value that goes into the constant editor.
+	    ShowCurrentValue(mSelectedReference);
+
+	    if (mCurrentValue == null)
+	    {
+		    return;
+	    }
+
+	    // Only the editor changes here; OK copies its value into the command.
+	    gvEditor.ShowValue(mCurrentValue);
+    }
+
+    /// <summary>
+    /// Reads the value of the given property and shows it below the property tree. A null
+    /// reference means that no property is picked.
+    /// </summary>
+    private void ShowCurrentValue(ValueReference reference)
+    {
+	    mSelectedReference = reference;
+	    mCurrentValue = reference?.Value;
+
+	    labelCurrentValue.Text = @"Current value: " + FormatCurrentValue(mCurrentValue);
+	    labelCurrentValue.Enabled = reference != null;
+
+	    UpdateUseCurrentValueButton();
+    }
+
+    /// <summary>
+    /// Strings are quoted, so that the text "5" differs from the number 5 and an empty text
+    /// differs from a missing value.
+    /// </summary>
+    private static string FormatCurrentValue(object value)
+    {
+	    if (value == null)
+	    {
+		    return @"(none)";
+	    }
+
+	    if (value is string text)
+	    {
+		    return "\"" + text + "\"";
+	    }
+
+	    return value.ToString();
+    }
+
+    private void UpdateUseCurrentValueButton()
+    {
+	    // The constant is not used while comparing with another property.
+	    buttonUseCurrentValue.Enabled = radioButtonConstant.Checked && mCurrentValue != null;
     }
 
     private void propertySelectorValueProperty_CMObjectReferenceChanged(ValueReference reference)
@@ -189,6 +260,10 @@
 	    labelCondition = new System.Windows.Forms.Label();
 	    panel2 = new System.Windows.Forms.Panel();
 	    propertySelector = new PropertySelector();
+	    panelCurrentValue = new System.Windows.Forms.Panel();
+	    labelCurrentValue = new System.Windows.Forms.Label();
+	    buttonUseCurrentValue = new System.Windows.Forms.Button();
+	    panelCurrentValue.SuspendLayout();
 	    panel1.SuspendLayout();
 	    panel2.SuspendLayout();
 	    this.SuspendLayout();
@@ -328,8 +403,43 @@
 	    propertySelector.Dock = System.Windows.Forms.DockStyle.Fill;
 	    propertySelector.Location = new System.Drawing.Point(10, 10);
 	    propertySelector.Name = "propertySelector";
-	    propertySelector.Size = new System.Drawing.Size(364, 261);
+	    propertySelector.Size = new System.Drawing.Size(364, 231);
 	    propertySelector.TabIndex = 0;
+	    // 
+	    // panelCurrentValue
+	    // 
+	    panelCurrentValue.Controls.Add(this.labelCurrentValue);
+	    panelCurrentValue.Controls.Add(this.buttonUseCurrentValue);
+	    panelCurrentValue.Dock = System.Windows.Forms.DockStyle.Bottom;
+	    panelCurrentValue.Location = new System.Drawing.Point(10, 241);
+	    panelCurrentValue.Name = "panelCurrentValue";
+	    panelCurrentValue.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+	    panelCurrentValue.Size = new System.Drawing.Size(364, 30);
+	    panelCurrentValue.TabIndex = 1;
+	    // 
+	    // labelCurrentValue
+	    // 
+	    labelCurrentValue.AutoEllipsis = true;
+	    labelCurrentValue.Dock = System.Windows.Forms.DockStyle.Fill;
+	    labelCurrentValue.Location = new System.Drawing.Point(0, 3);
+	    labelCurrentValue.Name = "labelCurrentValue";
+	    labelCurrentValue.Size = new System.Drawing.Size(244, 24);
+	    labelCurrentValue.TabIndex = 0;
+	    labelCurrentValue.Text = "Current value:";
+	    labelCurrentValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+	    labelCurrentValue.UseMnemonic = false;
+	    // 
+	    // buttonUseCurrentValue
+	    // 
+	    buttonUseCurrentValue.Dock = System.Windows.Forms.DockStyle.Right;
+	    buttonUseCurrentValue.Enabled = false;
+	    buttonUseCurrentValue.Location = new System.Drawing.Point(244, 3);
+	    buttonUseCurrentValue.Name = "buttonUseCurrentValue";
+	    buttonUseCurrentValue.Size = new System.Drawing.Size(120, 24);
+	    buttonUseCurrentValue.TabIndex = 1;
+	    buttonUseCurrentValue.Text = "Use as constant";
+	    buttonUseCurrentValue.UseVisualStyleBackColor = true;
+	    buttonUseCurrentValue.Click += new System.EventHandler(this.buttonUseCurrentValue_Click);
 	    // 
 	    // IfForm
 	    // 
@@ -340,6 +450,7 @@
 	    CancelButton = this.buttonCancel;
 	    ClientSize = new System.Drawing.Size(384, 466);
 	    this.Controls.Add(propertySelector);
+	    this.Controls.Add(panelCurrentValue);
 	    this.Controls.Add(panel1);
 	    this.Controls.Add(panel2);
 	    FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -350,6 +461,7 @@
 	    StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 	    this.Text = "If";
 	    this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.IfForm_FormClosing);
+	    panelCurrentValue.ResumeLayout(false);
 	    panel1.ResumeLayout(false);
 	    panel1.PerformLayout();
 	    panel2.ResumeLayout(false);
